The place search tests always start their stub server with python3, so they cannot run on a machine where the interpreter has another name or path. If the stub starts but never accepts a connection, setup carries on regardless, and the test fails later on something unrelated to the cause.

Let whoever runs the tests name the interpreter through the environment variable STUB_SERVER_PYTHON, with python3 used when it is unset or blank. When the stub ends early or never accepts a connection, setup should fail at once, saying which happened and including the stub's error output. No process may be left running.

The constructor of PlaceSearchTests picks a free loopback port, runs python3 on tileserver.py, polls for a connection, and then points GalbeRoProvider.WebProxy and the cache location at its own resources. Two assumptions are built in. One is that the interpreter is called python3. The other is that the stub comes up, and the present comment says openly that the constructor carries on even if it never does.

The first assumption is a plain limitation. The file name handed to ProcessStartInfo is a literal, so a machine that only offers python, or that keeps the right version in a virtual environment, has no way in short of changing the source. Process.Start then throws before any test body runs. An environment variable is the natural opening, because xUnit builds this class itself and a constructor argument would have nobody to supply it. It also works the same from a shell, an IDE or a build script.

The second assumption costs more time when it breaks. Say the interpreter runs but the script ends at once with a non-zero code, perhaps because of a syntax error under an older Python. The loop makes its 100 checks with 50 ms sleeps, finds nothing, and falls through. The proxy is then set to a port where nobody answers, and the failure shows up in whatever assertion first needs an answer, probably as a missing placemark. Nothing in that failure points back at the stub.

So I want the wait to have a result. I keep a boolean, up, take one check straight away, and then retry up to 100 times while it is false and the process has not exited. In the example above, the loop ends on the first pass that sees HasExited, usually well short of the 5 seconds, and the constructor throws an InvalidOperationException saying that the stub exited, with its code. If the process stays alive but silent, all 100 retries are used and the message says it never accepted a connection. A healthy stub leaves the loop as soon as a connection opens, as it does today.

The message is only useful with the reason in it, and Python writes tracebacks to standard error. That means redirecting that stream. A redirected pipe that nobody reads can fill up and block the writer, and a small Python server probably logs its requests there, so reading it only after a failure would be risky. I use ErrorDataReceived with BeginErrorReadLine, which drains it throughout the test. Each line goes into a list and is also written to Console.Error, so the text that now reaches the inherited error stream is still passed on. Standard output is left alone.

Throwing from the constructor brings an obligation. xUnit cannot dispose an instance it never received, so a stub that is alive but not listening would outlive the test run. The constructor therefore has to stop the process before it throws. Dispose already holds that logic, and I would rather share it through a small StopServer method than keep two copies. The proxy and cache assignments come after the check, so a failed setup leaves the process-wide settings untouched and there is nothing to put back.

StopServer differs from the present Dispose code in one respect: it calls WaitForExit even when the process has already ended. The overload without a timeout also waits until the redirected output has been read to its end. Without that, a stub that dies immediately could be reported with an empty or cut-off traceback, since the lines arrive on another thread. It also means the list is read only once nothing is adding to it, so no lock is needed. The exited-or-silent wording is worked out before the stop, because afterwards every process looks exited.

On values, an unset STUB_SERVER_PYTHON gives null, and IsNullOrWhiteSpace sends that to python3, the same command as today. A blank value does the same, which is kind to build scripts that define the variable without filling it. A value of python runs python with exactly the same arguments. The value is used as a file name, not as a command line, so a path with spaces works without quotes, while something like an interpreter followed by a switch does not.

One limit is worth knowing. The value should be the interpreter, or a launcher that takes its child down with it. A wrapper script that leaves Python running as a separate child would survive the Kill and keep the error pipe open, and the wait for the end of the output could then stall. Killing a whole process tree would address that, but the method for it depends on the target framework, which still has to be checked, so I leave it out.

I considered catching the failure from Process.Start as well and wrapping it. I leave it as it is: that exception already arises at the right place, before the wait, and the operating system's error says the program could not be started. Only the silent case lacks a report. Trying a list of likely names in turn was another option, but it would make it unclear which Python a run actually used, whereas the variable is explicit.

A test should pin that the variable is honoured. Setting it to a name that does not exist, no-such-python, and building a second PlaceSearchTests must throw Win32Exception; under the present lines the same setting is ignored and the second instance simply starts python3. The variable belongs to the whole process, so the test saves the earlier value and restores it in a finally block. The failing constructor never reaches the proxy assignment, so the outer instance's server stays in use and is disposed normally.

The early-exit report is harder to pin portably, since it needs a program that surely exists on every machine and surely rejects the script. I would check that by hand with a deliberately broken stub rather than tie the suite to some other tool. The header comment should describe the variable and the new failure, because that is where someone setting up a machine will look first.

@@ -4,10 +4,13 @@
  * test gets its own server on a free loopback port and its own temporary cache folder. The
  * constructor starts the server, waits for it to accept connections, then sets the proxy and the
  * cache location. Dispose sets the proxy back to EmptyWebProxy, stops the server if it still runs
- * and deletes the folder. Expected names and coordinates come from the stub's place list.
+ * and deletes the folder. Expected names and coordinates come from the stub's place list. The
+ * environment variable STUB_SERVER_PYTHON can name the Python interpreter that runs the stub;
+ * without it python3 is used. A stub that does not come up fails the test with its error output.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -37,7 +40,16 @@
     [Collection("PlaceSearch")]
     public class PlaceSearchTests : IDisposable
     {
+        /// <summary>
+        /// The environment variable that names the Python interpreter for the stub server.
+        /// </summary>
+        const string PythonVariable = "STUB_SERVER_PYTHON";
+
         readonly Process server;
+        /// <summary>
+        /// The lines the server has written to its error output.
+        /// </summary>
+        readonly List<string> serverErrors = new List<string>();
         /// <summary>
         /// A random folder name under the temp path, new for each test instance, so cached web
         /// answers never carry over between tests.
@@ -53,15 +65,42 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
 
-            server = Process.Start(new ProcessStartInfo("python3", $"\"{FindStub("tileserver.py")}\" --http-port {port} --https-port 0")
+            string python = Environment.GetEnvironmentVariable(PythonVariable);
+            if (string.IsNullOrWhiteSpace(python))
+            {
+                python = "python3";
+            }
+            server = Process.Start(new ProcessStartInfo(python, $"\"{FindStub("tileserver.py")}\" --http-port {port} --https-port 0")
             {
                 UseShellExecute = false,
+                RedirectStandardError = true,
             });
-            // Polls up to 100 times, 50 ms apart (about 5 seconds), for the stub to accept a
-            // connection; the constructor carries on even if it never does.
-            for (int i = 0; i < 100 && !Listening(port); i++)
+            // Read all through the test, so that the stub never blocks on a full pipe.
+            server.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    serverErrors.Add(e.Data);
+                    Console.Error.WriteLine(e.Data);
+                }
+            };
+            server.BeginErrorReadLine();
+            // Retries up to 100 times, 50 ms apart (about 5 seconds), until the stub accepts a
+            // connection, and gives up early when the stub has ended.
+            bool up = Listening(port);
+            for (int i = 0; i < 100 && !up && !server.HasExited; i++)
             {
                 Thread.Sleep(50);
+                up = Listening(port);
+            }
+            if (!up)
+            {
+                // xUnit cannot dispose an instance whose constructor throws, so the stub is
+                // stopped here.
+                string state = server.HasExited ? "exited with code " + server.ExitCode : "never accepted a connection";
+                StopServer();
+                throw new InvalidOperationException($"The stub server, run with \"{python}\", {state}. Its error output:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, serverErrors));
             }
             GalbeRoProvider.WebProxy = new WebProxy("http://127.0.0.1:" + port);
             // The cache path ends with a directory separator and points at this instance's own
@@ -72,13 +111,7 @@
         public void Dispose()
         {
             GalbeRoProvider.WebProxy = EmptyWebProxy.Instance;
-            // Kill is called only on a process still running, and WaitForExit returns once it has
-            // ended.
-            if (!server.HasExited)
-            {
-                server.Kill();
-                server.WaitForExit();
-            }
+            StopServer();
             if (Directory.Exists(cache))
             {
                 // The delete is recursive, since the cache folder may hold files and subfolders.
@@ -211,6 +244,34 @@
             Assert.Null(task.GetOneRightTileToRectify());
         }
 
+        [Fact]
+        public void TheStubServerRunsUnderTheInterpreterTheEnvironmentNames()
+        {
+            string before = Environment.GetEnvironmentVariable(PythonVariable);
+            try
+            {
+                Environment.SetEnvironmentVariable(PythonVariable, "no-such-python");
+                Assert.Throws<Win32Exception>(() => new PlaceSearchTests());
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(PythonVariable, before);
+            }
+        }
+
+        /// <summary>
+        /// Kills the server if it still runs. WaitForExit returns once it has ended and all its
+        /// error output has been read.
+        /// </summary>
+        void StopServer()
+        {
+            if (!server.HasExited)
+            {
+                server.Kill();
+            }
+            server.WaitForExit();
+        }
+
         /// <summary>
         /// Returns true when a TCP connection to the port opens, closing the client at once; a
         /// refused connection throws SocketException and gives false.
